Every image that GetView returns has the full pixel size of the chart view. A caller that only needs a small preview gets the full-size bytes and must decode, shrink and encode them again. Let a request state the largest width, the largest height, or both, that it wants back. The whole requested area should still be shown, in its proportions, and the picture should never be enlarged. A negative limit should be refused before the view moves. Requests that state no limit must get the same image as today.

GetView takes the bounds, an encoded format and a file path, and nothing about the size of the picture. It moves the view with SetView, calls Refresh, and goes on to encode whatever image comes back. Refresh renders with an info built from the presenter's own width and height and returns the canvas snapshot as it is. So the output size is decided entirely by the view, and a request has no say in it.

That is awkward for an image service, because previews and full charts are both natural requests. With a view of 1024 by 768, a list that wants thumbnails 256 pixels wide receives 786,432 pixels per picture where 49,152 would do. The caller then has to decode the result, shrink it and encode it a second time, which costs work and, in a lossy format, quality. The service holds the uncompressed image in its hands, so it is the better place to do the shrinking.

One way would be to resize the viewer itself for each request. I decide against it. The view's size is state that later requests depend on, so I would have to restore it afterwards, also when rendering fails. I would also need to check that a new size reaches the presenter before the next render. Setting up another service per size is no better, since each one runs InitialiseS57ENCDisplay again, which is probably the expensive part. Scaling the finished snapshot touches no shared state at all.

This choice has a price I accept: symbols and text shrink along with the picture, because the chart is drawn at full size first. For a preview that is the expected look. The request is for a smaller picture of the same view, not for a chart composed anew for a small screen.

For the interface I add two optional parameters, maxWidth and maxHeight, at the end of GetView, both zero by default, and zero means no limit on that side. Source that passes bounds, format and path by position keeps its meaning. They are limits and not an exact size, because an exact size with other proportions would force me either to distort the chart or to crop it. Separately built assemblies that call GetView do need a rebuild, as always when a signature grows.

The arithmetic sits in FitWithin. Each side with a limit gives a ratio of limit to actual size, a side without one gives 1.0, and the smallest of these, never above 1.0, is the scale for both sides. Take a 1024 by 768 view with maxWidth 256. Today there is no way to ask for this and the image is 1024 by 768; with the limit the scale is 0.25 and the result is 256 by 192. With limits of 300 and 100, the ratios are about 0.293 and 0.130, the height decides, and the result is 133 by 100.

Two edges need care here. A limit larger than the view, say maxWidth 2000 on the same view, gives a ratio above one, and the outer minimum holds it at 1.0, so nothing is enlarged. On a very flat view the short side could round to zero, which is not a size a surface can be created with. A 4000 by 10 image limited to 100 wide would come to a height of 0.25, so I hold each side at one pixel at least.

Negative limits are a mistake and not a way to say "no limit", since zero already says that. I refuse them with ArgumentOutOfRangeException, naming the parameter. The check comes before SetView, so a refused call does not move the view. GetView is not an async method, so the exception reaches the caller directly and not through the task. That needs the System namespace, which also supplies Math.

Ownership of the image needs attention. GetView disposes the image it gets from Refresh, and that stays true. When the size is unchanged, Refresh hands back the snapshot itself, so a request without limits encodes the very same image as now, with no extra copy. When it is scaled, only the smaller copy leaves the method, so the full snapshot has to be disposed inside Refresh, or every preview would leave a full-size image waiting for the finaliser.

The scaling draws the snapshot onto a new surface with the same colour type and alpha type that the render uses. I choose medium filter quality because it suits strong reduction: thin chart lines are averaged in and not skipped, as plain nearest sampling would do. The snapshot is probably held in ordinary memory, given that this service works without a window; if the canvas ever renders on a graphics device, drawing it onto this surface should be checked.

Tests should decode the returned bytes and look at the dimensions. No limits must give the view's size, a width limit alone must give 256 by 192 from a 1024 by 768 view, two limits must both be respected, and a generous limit must leave the size alone. A negative value on either side should throw and leave the view where it was. I would also run a limited request followed by an unlimited one on the same service, to pin down that the first leaves no trace in the second.

@@ -3,7 +3,8 @@
  * GlobeViewer at the given size, turns off threaded refresh, sets the S-63 cypher bytes and the
  * DayWhiteTheme, and initialises the background and S-57 layers from the working folder. GetView
  * then moves the view to the requested bounds, redraws through Refresh and returns the encoded
- * bytes in an already completed task.
+ * bytes in an already completed task. A call may cap the width and height of the returned image; the
+ * rendered view is then scaled down to fit.
  */
 using Drasavo.Data.ENC.OEMProcesses;
 using Drasavo.Data.ValueConverters;
@@ -12,6 +13,7 @@
 using Quamero.SkiaUI.S57ENCProvider;
 using Quamero.SkiaUI.Utils;
 using SkiaSharp;
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
@@ -40,11 +42,23 @@
             this.GlobeViewer.InitialiseS57ENCDisplay(workingFolder);
         }
 
-        public Task<byte[]> GetView(Quamero.GlobeViewer.GlobeView.GlobeData.Bounds gBounds, SKEncodedImageFormat sKEncodedImageFormat = SKEncodedImageFormat.Webp, string filePath="")
+        // A maxWidth or maxHeight above zero caps that side of the returned image in pixels; zero
+        // leaves it uncapped. The whole view is kept in its proportions and is never enlarged.
+        public Task<byte[]> GetView(Quamero.GlobeViewer.GlobeView.GlobeData.Bounds gBounds, SKEncodedImageFormat sKEncodedImageFormat = SKEncodedImageFormat.Webp, string filePath="", int maxWidth = 0, int maxHeight = 0)
         {
+            // Checked before the view is moved, so a refused call leaves it where it was.
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
             this.GlobeController.SetView(gBounds, true);
             var output = default(byte[]);
-            using (var image = this.Refresh())
+            using (var image = this.Refresh(maxWidth, maxHeight))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // Encoding quality is fixed at 90; the image and stream are disposed once the
@@ -71,20 +85,56 @@
             return Task.FromResult(output);
         }
 
-        private SKImage Refresh()
+        private SKImage Refresh(int maxWidth, int maxHeight)
         {
             this.GlobeController.GlobePresenter.RefreshLayers();
 
             var width = (int)this.GlobeController.GlobePresenter.ViewWidth;
             var height = (int)this.GlobeController.GlobePresenter.ViewHeight;
 
-            // The snapshot matches the presenter's current view size, truncated to whole pixels;
-            // the caller owns and disposes the returned image.
+            // The snapshot matches the presenter's current view size, truncated to whole pixels.
+            // The caller owns and disposes the returned image, which is either that snapshot or a
+            // smaller copy of it.
             var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
 
             this.GlobeController.Canvas.Render(info); 
 
-            return this.GlobeController.Canvas.TakeSnapShot();
+            var snapshot = this.GlobeController.Canvas.TakeSnapShot();
+            var size = FitWithin(snapshot.Width, snapshot.Height, maxWidth, maxHeight);
+            if (size.Width == snapshot.Width && size.Height == snapshot.Height)
+            {
+                return snapshot;
+            }
+
+            // Only the scaled copy leaves this method, so the full-size snapshot is disposed here.
+            using (snapshot)
+            {
+                return ScaleDown(snapshot, size);
+            }
+        }
+
+        // Largest size within the caps that keeps the proportions: never above the given size, and
+        // at least one pixel on each side.
+        private static SKSizeI FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            var scaleX = maxWidth > 0 ? (double)maxWidth / width : 1.0;
+            var scaleY = maxHeight > 0 ? (double)maxHeight / height : 1.0;
+            var scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        private static SKImage ScaleDown(SKImage image, SKSizeI size)
+        {
+            var info = new SKImageInfo(size.Width, size.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
+            using (var surface = SKSurface.Create(info))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+            {
+                surface.Canvas.DrawImage(image, SKRect.Create(size.Width, size.Height), paint);
+                return surface.Snapshot();
+            }
         }
 
         public Quamero.SkiaUI.GlobeViewer.GlobeController GlobeController => this.globeViewer.GlobeController;
